Fetching trace data always takes two native calls: query the length, allocate two Double arrays of that size, then fetch. Every caller has to repeat this and keep the count in step with the arrays. One call should return correctly sized X and Y arrays.

Today afGenericDll_GetTraceData only fills buffers that the caller supplies. Its comment says to read afGenericDll_GetTraceDataLength for the same GenericTraceData, allocate ptrX and ptrY with that many elements and pass the same number as nNumPoints. Nothing enforces that. Double[] is blittable and the arrays are [Out], so they are probably pinned and written in place. A count larger than the arrays would then let the native side write past them. A stale length from a different trace type would do the same. The class otherwise holds only externs, so every wrapper that wants a trace has to reimplement this sequence.

I want one static helper next to the extern. It should take the handle and the trace type, do the length query, allocate both arrays and fetch into them. It should return the Int32 code exactly like the externs, so the wrappers keep calling Utility.CheckError on it and keep owning error handling, as the class summary says. I prefer this over a wrapper-level method in GenericResults. The pairing rule belongs to these two declarations, and other wrappers that read traces can reuse the helper. Because it is no longer true that the class holds only externs, I also rewrite the class summary to mention the stateless helper.

The edge cases are a failed length query and a zero length. If the length call returns nonzero, I return that code at once and do not trust the out value. This assumes zero means success, as is probably the case for the codes Utility.CheckError inspects. That still has to be checked against Common. If the length is zero or negative, the helper returns empty arrays and skips the fetch. It never hands out null, so callers can take .Length without a check. The extern declarations themselves stay exactly as they are, so existing callers compile unchanged.

Take a trace whose length query reports 512. Today the caller must allocate two arrays of 512 and pass 512. With the helper it gets two filled arrays of length 512 and the fetch's return code. For a trace that reports 0, the helper returns two empty arrays and the length call's code, and it makes no call into afGenericDll_GetTraceData. A test should pin down the length match and the empty-array case.

@@ -18,9 +18,10 @@
 namespace Fenmenia.PXI.Analysis
 {
     /// <summary>
-    /// Holds only static extern declarations with no state, so the managed wrappers own the handle
-    /// lifetime and the check of each returned Int32. No CharSet or CallingConvention is given, so
-    /// the DllImport defaults apply: ANSI strings and the platform default calling convention. The
+    /// Holds static extern declarations plus one stateless helper for reading trace data, so the
+    /// managed wrappers own the handle lifetime and the check of each returned Int32. No CharSet or
+    /// CallingConvention is given, so the DllImport defaults apply: ANSI strings and the platform
+    /// default calling convention. The
     /// managed parameter types must match the native ones exactly, because the marshaller only
     /// reinterprets memory and a Single read where a Double was written yields a wrong value
     /// without any error.
@@ -113,6 +114,26 @@
 		[DllImport("afGenericDll.dll")]
         public static extern Int32 afGenericDll_GetTraceData(System.IntPtr nID, GenericTraceData nTraceType, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] Double[] ptrX, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 4)] Double[] ptrY, Int32 nNumPoints);
 
+        /// <summary>
+        /// Queries the length for nTraceType, allocates ptrX and ptrY with exactly that many
+        /// elements and fills them. Returns the first nonzero code, or the fetch result. When the
+        /// length query fails or reports no points, both arrays come back empty, never null.
+        /// </summary>
+        public static Int32 GetTraceData(System.IntPtr nID, GenericTraceData nTraceType, out Double[] ptrX, out Double[] ptrY)
+        {
+            Int32 length;
+            Int32 result = afGenericDll_GetTraceDataLength(nID, nTraceType, out length);
+            if (result != 0 || length <= 0)
+            {
+                ptrX = new Double[0];
+                ptrY = new Double[0];
+                return result;
+            }
+            ptrX = new Double[length];
+            ptrY = new Double[length];
+            return afGenericDll_GetTraceData(nID, nTraceType, ptrX, ptrY, length);
+        }
+
         // Error
 		[DllImport("afGenericDll.dll")]
         public static extern Int32 afGenericDll_GetErrorMsgLength(System.IntPtr nID, Int32 nErrorCode, out Int32 ptrLength);
